When a study experiment is cloned or loaded, or a merged experiment is linked, one well task that names an unknown detector, channel or assay stops everything with a generic sequence error. It doesn't say which experiment, well or detector is at fault, and it leaves a merged experiment half linked.

Report every broken reference at once, grouped by cause with the well indexes, and name the study experiment. Calling code should be able to read the full list. If anything is broken, no assay task should be linked.

Handlers for InvalidOperationException must keep working, and a detector without assays should fail the same way. Valid data must link exactly as today.

The linking step exists because dyes, assays and assay tasks refer to each other by name and channel index, so object references have to be rebuilt after a copy or a load. Two methods called AssociateRelatedObjects do this, one public on MergedStudyExperiment and one private on StudyExperiment. Their bodies perform the same lookups statement for statement and differ only in the parameter type and the comments.

The weakness is in how those lookups fail. The detector is found with Where followed by First, and the assay with First and a predicate. When nothing matches, First throws an InvalidOperationException whose text speaks only of a sequence without elements. Whoever opens a study holding several experiments learns neither which experiment is bad nor which well or name caused it.

The second weakness is that the loops assign as they go. If the fortieth well has the bad task, the assay tasks of the earlier wells already carry new Assay references and the rest do not. For a clone or a load this hardly matters, since the object never reaches the caller. For the public method on MergedStudyExperiment it does, because the caller still holds the object it passed in.

Take three wells with indexes 0, 1 and 2, each with a task on detector "GAPDH", and a detector list without that name. Under the present lines the first well throws and the other two are never looked at. Under the new lines all three are examined and the result is a single entry, Detector "GAPDH" is not defined (well index 0, 1, 2). One missing detector will usually affect many wells, so grouping by cause keeps the report readable.

A second input is a detector "ACTB" with assays on channels 0 and 2, and a task in well 4 with one unnamed assay task on channel 1. Today the predicate on ChannelIndex matches nothing and First throws. With the change the entry reads Detector "ACTB" has no assay on channel 1 (well index 4). If the assay task carried the name "A1", the entry would say no assay "A1" on channel 1, because a named task must match on both the name and the channel.

The simplest remedy would be to wrap each First in a better message, in both methods. That keeps two copies of the rules and still stops at the first fault, so a damaged study would have to be repaired one message at a time. I prefer a single internal helper that takes the three collections both classes own, applies the rules once and returns the descriptions of whatever it cannot resolve. The two methods stay, with their names and signatures, and only decide how the owner is called in the message.

Letting the helper return the problems rather than throw has a practical side. The name of a StudyExperiment comes from its Properties, and I want to read that only when there is something to report. The merged experiment has no name property among its collections, so its message simply says "The merged experiment".

For the failure itself I add StudyLinkException, derived from InvalidOperationException. Code that catches today's exception type around the linking keeps working, while code that wants detail can read Problems. The message shows at most five causes and then says how many more there are, since a badly damaged experiment could otherwise fill a dialog. Problems always holds all of them, and it hands out a copy so a handler cannot alter the exception.

One case does change its exception type. A lone assay task with channel index 99 takes detector.Assays[0], whatever the channel. If the detector has no assays, that indexer probably throws an out-of-range exception rather than an InvalidOperationException. It is the same kind of broken reference, so it becomes an entry saying the detector has no assays, and it travels in the same exception as the others.

The order of work needs care. I would like to resolve everything before assigning anything, but the dyes have to be set first. An assay's ChannelIndex may well be derived from its Dye, and the present code always links dyes before it compares channels. So the dye step runs at once, as now, and only the assay-task assignments are held back until every lookup has succeeded. An assay whose DyeName matches no dye still gets null and is not reported, because that is accepted today.

The held-back assignments are small delegates in a list. They capture the assay task, and older C# compilers share a foreach variable between iterations, which would make every delegate write to the last task. A local copy inside the loop body removes that dependence on the language version. The assay is already a local of the loop body, so it needs nothing more.

Successful lookups must give exactly what they give now. The first detector with a matching name wins, and so does the first assay that fits, because FirstOrDefault walks the collection in the same order as First. A task that names an unknown detector fails even when it has no assay tasks, as it does today, since the detector lookup comes before the assay tasks are read. Names are still compared with plain equality; I avoid a dictionary keyed by name because a null name works in the comparison and would throw as a key.

Nothing about storage changes. The deserializing constructor reads the same fields and calls the linking at the same point, and the new types are never written into a study. One thing I still have to check is whether the formatter hands a constructor's exception through unchanged or wraps it; if it wraps it, the loading code would find the details in the inner exception.

Tests should pin the grouping with the three "GAPDH" wells, and the merged case where a good well precedes a bad one, asserting that the good well's assay task keeps its previous Assay. A further case with six distinct causes should show five in the message and six in Problems, and one should assert that an InvalidOperationException handler catches the failure. The existing check that a study equals its DeepClone already covers the valid path and has to pass untouched.

@@ -6,9 +6,11 @@
  * their dyes, the run program, and the analysis settings. Dyes, assays and assay tasks refer to
  * each other by name and channel index, so AssociateRelatedObjects links them again after cloning
  * or deserializing. MergedStudyExperiment holds the same kinds of collections and offers the same
- * linking as a public static method.
+ * linking as a public static method. The linking rules live in StudyObjectLinker; references that
+ * cannot be resolved are gathered and reported together in a StudyLinkException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -104,6 +106,39 @@
     }
 
     /// <summary>
+    /// Thrown when wells refer to detectors or assays that their experiment does not define. It
+    /// derives from InvalidOperationException, so handlers for that type also catch it.
+    /// </summary>
+    public class StudyLinkException : InvalidOperationException
+    {
+        private const int MaxProblemsInMessage = 5;
+
+        private readonly string[] problems;
+
+        /// <summary>
+        /// One entry for each cause, in the order the causes were met, with the indexes of the
+        /// wells it affects. Holds every cause, while Message shows only the first few.
+        /// </summary>
+        public string[] Problems { get { return (string[])problems.Clone(); } }
+
+        public StudyLinkException(string owner, string[] problems)
+            : base(BuildMessage(owner, problems))
+        {
+            this.problems = problems;
+        }
+
+        private static string BuildMessage(string owner, string[] problems)
+        {
+            var lines = new List<string>();
+            lines.Add(String.Format("{0} has wells that refer to detectors or assays it does not define.", owner));
+            lines.AddRange(problems.Take(MaxProblemsInMessage));
+            if (problems.Length > MaxProblemsInMessage)
+                lines.Add(String.Format("... and {0} more.", problems.Length - MaxProblemsInMessage));
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+    }
+
+    /// <summary>
     /// 合并了一个实验中的各个子实验（如最终的多轮Augment）信息
     /// </summary>
     public class MergedStudyExperiment
@@ -129,39 +164,16 @@
             this.ScResults = new CtScResultCollection();
         }
 
-        //为各种对象加入关联的对象
+        /// <summary>
+        /// 为各种对象加入关联的对象
+        /// Throws StudyLinkException when a well task names a detector or assay that is missing
+        /// from Detectors. In that case no assay task has been given a new assay.
+        /// </summary>
         public static void AssociateRelatedObjects(MergedStudyExperiment exper)
         {
-            // Add related dyes to assays
-            foreach (var detector in exper.Detectors)
-                foreach (var assay in detector.Assays)
-                    assay.Dye = exper.Dyes.Where(x => x.Name == assay.DyeName).FirstOrDefault();
-            
-            // Dyes were linked above by name, and an assay gets null when no dye matches. Each
-            // well task must name a detector in Detectors, because First throws when no detector
-            // matches.
-            foreach (var well in exper.Wells)
-            {
-                foreach (var task in well.Tasks)
-                {
-                    var detector = exper.Detectors.Where(x => x.Name == task.DetectorName).First();
-                    // A lone assay task with channel index 99 is bound to the detector's first
-                    // assay whatever its channel. Otherwise each assay task is bound by channel
-                    // index, and also by assay name when one is set. Example: unnamed tasks on
-                    // channels 0 and 2 get the first assays on channels 0 and 2. A missing match
-                    // makes First throw.
-                    if (task.AssayTasks.Count == 1 && task.AssayTasks.First().ChannelIndex == 99)
-                        task.AssayTasks.First().Assay = detector.Assays[0];
-                    else
-                    {
-                        foreach (var assayTask in task.AssayTasks)
-                            if (assayTask.AssayName == null)
-                                assayTask.Assay = detector.Assays.First(x => x.ChannelIndex == assayTask.ChannelIndex);
-                            else
-                                assayTask.Assay = detector.Assays.First(x => x.ChannelIndex == assayTask.ChannelIndex && x.Name == assayTask.AssayName);
-                    }
-                }
-            }
+            var problems = StudyObjectLinker.Link(exper.Dyes, exper.Detectors, exper.Wells);
+            if (problems.Length > 0)
+                throw new StudyLinkException("The merged experiment", problems);
         }
     }
     
@@ -200,6 +212,126 @@
         }
 
         #endregion ICesModel<StudyExperimentCollection> Members
+    }
+
+    /// <summary>
+    /// Links dyes to assays and assays to assay tasks by name and channel index. Shared by
+    /// StudyExperiment and MergedStudyExperiment, so both follow the same rules.
+    /// </summary>
+    internal static class StudyObjectLinker
+    {
+        /// <summary>
+        /// A lone assay task with this channel index takes the detector's first assay, whatever
+        /// the channel of that assay.
+        /// </summary>
+        private const int AnyChannelIndex = 99;
+
+        /// <summary>
+        /// Returns a description of every reference that cannot be resolved, or an empty array
+        /// when all objects are linked. Assay tasks are changed only in the second case.
+        /// </summary>
+        public static string[] Link(DyeCollection dyes, DetectorCollection detectors, WellCollection wells)
+        {
+            // Dyes come first, before any assay is looked up by its channel index.
+            LinkDyes(dyes, detectors);
+
+            var links = new List<Action>();
+            var problems = new ProblemList();
+
+            foreach (var well in wells)
+            {
+                var wellIndex = well.WellIndex.ToString();
+                foreach (var task in well.Tasks)
+                {
+                    var detector = detectors.Where(x => x.Name == task.DetectorName).FirstOrDefault();
+                    if (detector == null)
+                    {
+                        problems.Add(String.Format("Detector \"{0}\" is not defined", task.DetectorName), wellIndex);
+                        continue;
+                    }
+
+                    var anyChannel = task.AssayTasks.Count == 1 && task.AssayTasks.First().ChannelIndex == AnyChannelIndex;
+                    foreach (var assayTask in task.AssayTasks)
+                    {
+                        // The delegate below runs after the loop, and older compilers share the
+                        // loop variable between iterations, so it captures this copy.
+                        var target = assayTask;
+
+                        // Bound by channel index, and also by assay name when one is set.
+                        // Example: unnamed tasks on channels 0 and 2 get the first assays on
+                        // channels 0 and 2.
+                        var assay = anyChannel
+                            ? detector.Assays.FirstOrDefault()
+                            : detector.Assays.FirstOrDefault(x => x.ChannelIndex == target.ChannelIndex
+                                && (target.AssayName == null || x.Name == target.AssayName));
+
+                        if (assay != null)
+                            links.Add(() => target.Assay = assay);
+                        else if (anyChannel)
+                            problems.Add(String.Format("Detector \"{0}\" has no assays", detector.Name), wellIndex);
+                        else if (target.AssayName == null)
+                            problems.Add(String.Format("Detector \"{0}\" has no assay on channel {1}",
+                                detector.Name, target.ChannelIndex), wellIndex);
+                        else
+                            problems.Add(String.Format("Detector \"{0}\" has no assay \"{1}\" on channel {2}",
+                                detector.Name, target.AssayName, target.ChannelIndex), wellIndex);
+                    }
+                }
+            }
+
+            // All or nothing: a single broken reference leaves every assay task as it was.
+            if (problems.Count == 0)
+            {
+                foreach (var link in links)
+                    link();
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// An assay gets null when no dye has its dye name; that is not reported as a problem.
+        /// </summary>
+        private static void LinkDyes(DyeCollection dyes, DetectorCollection detectors)
+        {
+            foreach (var detector in detectors)
+                foreach (var assay in detector.Assays)
+                    assay.Dye = dyes.Where(x => x.Name == assay.DyeName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Groups the affected wells by cause, because one missing detector usually breaks many
+        /// wells. Keeps the order in which the causes were met.
+        /// </summary>
+        private class ProblemList
+        {
+            private readonly List<string> causes = new List<string>();
+            private readonly Dictionary<string, List<string>> wellsByCause = new Dictionary<string, List<string>>();
+
+            public int Count { get { return causes.Count; } }
+
+            public void Add(string cause, string wellIndex)
+            {
+                List<string> wellIndexes;
+                if (!wellsByCause.TryGetValue(cause, out wellIndexes))
+                {
+                    wellIndexes = new List<string>();
+                    wellsByCause.Add(cause, wellIndexes);
+                    causes.Add(cause);
+                }
+
+                // Two tasks of one well can fail for the same cause.
+                if (!wellIndexes.Contains(wellIndex))
+                    wellIndexes.Add(wellIndex);
+            }
+
+            public string[] ToArray()
+            {
+                return causes
+                    .Select(x => String.Format("{0} (well index {1}).", x, String.Join(", ", wellsByCause[x].ToArray())))
+                    .ToArray();
+            }
+        }
     }
 
     [Serializable]
@@ -344,6 +476,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws StudyLinkException when a well refers to a detector or assay that is missing
+        /// from Detectors, since the copy could not be linked.
+        /// </summary>
         public StudyExperiment DeepClone()
         {
             var clonedObject = new StudyExperiment()
@@ -370,6 +506,10 @@
         }
         #region Serialization
 
+        /// <summary>
+        /// Throws StudyLinkException, naming the experiment, when the stored wells refer to
+        /// detectors or assays that were not stored with them.
+        /// </summary>
         protected StudyExperiment(SerializationInfo info, StreamingContext context)
         {
             var schemaInfo = info.GetInt32("schema");
@@ -414,35 +554,14 @@
 
         /// <summary>
         /// Does the same linking as MergedStudyExperiment.AssociateRelatedObjects, applied to a
-        /// StudyExperiment. Called from DeepClone and the deserializing constructor.
+        /// StudyExperiment. Called from DeepClone and the deserializing constructor. A failure
+        /// names the experiment, because a study can hold several of them.
         /// </summary>
         private static void AssociateRelatedObjects(StudyExperiment exper)
         {
-            // Add related dyes to assays
-            foreach (var detector in exper.Detectors)
-                foreach (var assay in detector.Assays)
-                    assay.Dye = exper.Dyes.Where(x => x.Name == assay.DyeName).FirstOrDefault();
-            
-            foreach (var well in exper.Wells)
-            {
-                foreach (var task in well.Tasks)
-                {
-                    var detector = exper.Detectors.Where(x => x.Name == task.DetectorName).First();
-                    // A lone assay task with channel index 99 takes the detector's first assay.
-                    // The detector and assay lookups use First, so a task naming an unknown
-                    // detector, channel or assay name throws InvalidOperationException.
-                    if (task.AssayTasks.Count == 1 && task.AssayTasks.First().ChannelIndex == 99)
-                        task.AssayTasks.First().Assay = detector.Assays[0];
-                    else
-                    {
-                        foreach (var assayTask in task.AssayTasks)
-                            if (assayTask.AssayName == null)
-                                assayTask.Assay = detector.Assays.First(x => x.ChannelIndex == assayTask.ChannelIndex);
-                            else
-                                assayTask.Assay = detector.Assays.First(x => x.ChannelIndex == assayTask.ChannelIndex && x.Name == assayTask.AssayName);
-                    }
-                }
-            }
+            var problems = StudyObjectLinker.Link(exper.Dyes, exper.Detectors, exper.Wells);
+            if (problems.Length > 0)
+                throw new StudyLinkException(String.Format("Experiment \"{0}\"", exper.ExperimentName), problems);
         }
     }
 }
